When loading or seeding compositions goes wrong, the log is little help. A failed fetch writes only "Failed to fetch compositions", without the company it was for or the underlying cause. A failed seeding is not recorded by this repository at all, so nobody learns which companies' compositions were being stored or what the database refused. Make both failures identifiable from the log message itself: company, root cause and, for seeding, the number of compositions and the kinds of entity rejected. Callers must notice no difference: the fetch still answers with its error response, and seeding still throws the same exception.

GetCompositions catches every exception, writes the fixed text "Failed to fetch compositions" together with the exception, and returns Error(ex). The method receives companyId, yet the message never mentions it. When several companies use the service, that line cannot tell me whose recipes failed to load. The exception passed alongside does carry detail, but I have to dig through it, and Entity Framework sometimes wraps the real database error inside a more general one.

InitCompositions is barer still. It turns the collection into an array and hands it to InitData with no handling of its own. If saving fails, the exception leaves this method without any record of what was being seeded. The usual type there is DbUpdateException, whose own message tends to say little more than that an error occurred while saving and that the inner exception should be consulted. The useful facts are the innermost message and the Entries collection, which holds the entities involved in the failure.

For the fetch I keep the single catch and the Error(ex) return, and only enrich the log text with the company and ex.GetBaseException().Message. I considered wrapping the exception in a new one with a better message and giving that to Error, but Error probably builds the client's response from what it receives, so that would alter what clients see. The need is about diagnosis, and the log is the right place for it.

For seeding I log and then use a bare throw, so the same exception with its stack trace still reaches the caller. Swallowing it would be worse than today, because the method returns void and a caller would take a half-failed start for a good one. I use two catch clauses because only DbUpdateException has Entries; any other failure gets the same message without the rejected part. This matters for compositions in particular, since one carries a list of components with further objects below it, and the rejected entity may well be one of those children and not the composition itself.

Take a fetch for company C1 that fails with an outer exception wrapping "Connection timed out". The present message is "Failed to fetch compositions"; the new one is "Failed to fetch compositions of company 'C1': Connection timed out". Now take two compositions, both of C1, where the database refuses one with an innermost message of "Duplicate key". Today this method writes nothing. Afterwards it writes "Failed to seed 2 compositions of companies C1, rejected 1 Composition: Duplicate key", and the DbUpdateException continues upwards as before.

The error path must not fail in its own right and hide the original problem. I therefore make the array before the try block: a null collection, which the method's comment already forbids, still fails in ToArray exactly as it does now and never reaches the message code. A null element inside the array is tolerated when I read CompanyId. Entries may be empty or, in some library versions, possibly null, so that case yields "unnamed entities". Company ids are made distinct, so a large seed for one company does not repeat its id hundreds of times.

One thing has to be checked: InitData lives in the base class, and I assume it lets save errors through. If it catches them itself, the new clauses simply never run and nothing gets worse. If it logs and rethrows, there will be two lines for one failure, which I can accept because only this one names the companies. Both summary comments should state the failure behaviour, since callers of the two methods meet failures in opposite ways, one as a response and the other as an exception.

A test should pin down that a failing save leaves InitCompositions as the same exception instance, and that the logged text contains the company id, the count and the rejected entity type. A second should cover a DbUpdateException without entries, and a third a failing fetch, checking that the text names the company and the innermost message while the method returns an error response and does not throw.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Returns every composition of the company with the whole component tree loaded, or an
-        /// empty list when the company has none.
+        /// empty list when the company has none. A failure is logged with the company and its root
+        /// cause and answered with the error response.
         /// </summary>
         public CommonResponse GetCompositions(string companyId)
         {
@@ -53,17 +54,59 @@
             }
             catch (Exception ex)
             {
-                ApiService._log.Error("Failed to fetch compositions", ex);
+                ApiService._log.Error("Failed to fetch compositions of company '" + companyId + "': "
+                    + ex.GetBaseException().Message, ex);
                 return Error(ex);
             }
         }
 
         /// <summary>
         /// Seeds the composition table with the given collection, which must not be null.
+        /// A failure while storing is logged with the companies concerned and the entities that
+        /// were rejected, then thrown on to the caller unchanged.
         /// </summary>
         public void InitCompositions(ICollection<Composition> compositions)
         {
-            InitData(_dbContext.TableComposition, compositions.ToArray());
+            Composition[] seed = compositions.ToArray();
+            try
+            {
+                InitData(_dbContext.TableComposition, seed);
+            }
+            catch (DbUpdateException ex)
+            {
+                ApiService._log.Error("Failed to seed " + DescribeSeed(seed) + ", rejected "
+                    + DescribeRejected(ex) + ": " + ex.GetBaseException().Message, ex);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ApiService._log.Error("Failed to seed " + DescribeSeed(seed) + ": "
+                    + ex.GetBaseException().Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the number of compositions to seed and the companies they belong to.
+        /// </summary>
+        private static string DescribeSeed(Composition[] seed)
+        {
+            return seed.Length + " compositions of companies "
+                + string.Join(", ", seed.Select(c => c?.CompanyId).Distinct());
+        }
+
+        /// <summary>
+        /// Counts the entities that could not be saved by type, as these may also be components.
+        /// </summary>
+        private static string DescribeRejected(DbUpdateException ex)
+        {
+            if (ex.Entries == null || ex.Entries.Count == 0)
+            {
+                return "unnamed entities";
+            }
+            return string.Join(", ", ex.Entries
+                .GroupBy(e => e.Entity.GetType().Name)
+                .Select(g => g.Count() + " " + g.Key));
         }
 
     }
